A check that holds a line name as text, such as "Строка623к", has no way to ask this section for that line. It must know the matching property at compile time or look the attribute up by reflection. Let callers read any line of the section by its check name and get exactly what the property gives. Names must match exactly, including the case of the suffix, and an unknown name must raise an argument error instead of passing for an empty line.

Each line here is a read-only property whose check name sits in an InCameralCheckName attribute, as with "Строка900" on Строка900. The name is therefore data about the property, not something a caller can pass in. Code that works from a name has to keep its own table of names to properties, or search the attributes by reflection. The class that owns the lines is the right place for that mapping, because it already decides which names exist.

I want one public method that takes the name and returns the value of the matching property. Going through the properties, and not repeating the element paths, means a lookup cannot drift from what the getter does: it reads the same element and builds a new wrapper on every call. Only the requested line is touched, whereas a dictionary filled up front would build every wrapper to return one. The return type has to be object, since the lines are declared with БалансТ2ип, СБалK2Тип and БалансК1Т2ип, and I see nothing here that promises a common base. The caller casts, and the method's comment names the three types.

An indexer would read more neatly, but it counts as a property. Code that discovers lines by walking the properties of this class probably exists, given the attributes, and an indexer could turn up in that walk and need an argument nobody supplies. A method stays out of the way. Reflection inside the method is the other option; it would avoid writing each name a second time, but it depends on how the attribute exposes its string, which I would have to check. A plain switch is checked by the compiler on the property side and is easy to read.

The pair that needs care is Строка623 and Строка623к. They differ only by a lower-case suffix, yet they read ФинРезПрОПер and ФинРезНАмОЦИ and use different wrapper types. A C# switch on strings compares exactly, so "Строка623" gives the БалансТ2ип line and "Строка623к" gives the БалансК1Т2ип one. "Строка623К" with a capital matches neither and throws. Today none of these strings can be handed to the class at all. I will state the exact match in the comment on that property, where the suffix is already explained.

An unknown name must not return null, because With probably yields null for an absent element and the two cases would look alike. ArgumentOutOfRangeException carries the rejected name, and a null name falls into the same default branch. It needs the System namespace imported. If an element is absent, the lookup gives whatever the property gives, including any exception from the path above it.

The cost is that each name now stands both in an attribute and in the switch. A test should go over every attributed property, look its name up and compare the wrapper type and contents with the property's own, not the reference, since each read builds a new object. It should also pin the two 623 names apart, and the exception for "Строка623К", for an unknown name and for null. The existing properties keep their signatures and results, and the header comment has to mention the second way of reading.

@@ -2,8 +2,10 @@
  * Exposes report lines from the liabilities section as read-only properties: the obligations
  * subtotal, the financial result and the closing balance. Each getter walks a fixed path from the
  * stored section, passes the final element to With and wraps it in the type declared for that
- * line, building a new wrapper on every get.
+ * line, building a new wrapper on every get. The same lines can also be read by check name
+ * through СтрокаПоИмени, which goes through these getters.
  */
+using System;
 using LANBEREL.CameralCheckModel.Attributes;
 using LANBEREL.Utility.Extensions;
 
@@ -34,7 +36,8 @@
     	[InCameralCheckName("Строка623")]  public БалансТ2ип     Строка623  { get { return _str6.ФинРезул.ФинРезХозСуб.ФинРезПрОПер.With( e => new БалансТ2ип(e)); } }
     	/// <summary>
     	/// The lower-case suffix in both the name and the attribute string sets this apart from
-    	/// Строка623 above, and this line uses БалансК1Т2ип.
+    	/// Строка623 above, and this line uses БалансК1Т2ип. СтрокаПоИмени compares names exactly,
+    	/// so the suffix has to be passed in lower case there too.
     	/// </summary>
     	[InCameralCheckName("Строка623к")] public БалансК1Т2ип   Строка623к { get { return _str6.ФинРезул.ФинРезХозСуб.ФинРезНАмОЦИ.With( e => new БалансК1Т2ип(e)); } }
     	[InCameralCheckName("Строка624")]  public БалансТ2ип     Строка624  { get { return _str6.ФинРезул.ФинРезХозСуб.ДохБудПер.With( e => new БалансТ2ип(e)); } }
@@ -43,5 +46,32 @@
     	/// Reads Баланс from the section root, outside Обязат and ФинРезул.
     	/// </summary>
     	[InCameralCheckName("Строка900")]  public БалансТ2ип     Строка900  { get { return _str6.Баланс.With( e => new БалансТ2ип(e)); } }
+
+    	/// <summary>
+    	/// Returns the line with the given check name, exactly as its property does. The result is
+    	/// a БалансТ2ип, СБалK2Тип or БалансК1Т2ип, depending on the line. A name that is not
+    	/// a line of this section throws, so it cannot be taken for an empty line.
+    	/// </summary>
+    	public object СтрокаПоИмени(string имя)
+    	{
+    	    switch (имя)
+    	    {
+    	        case "Строка530":  return Строка530;
+    	        case "Строка531Н": return Строка531Н;
+    	        case "Строка531К": return Строка531К;
+    	        case "Строка532":  return Строка532;
+    	        case "Строка533":  return Строка533;
+    	        case "Строка534":  return Строка534;
+    	        case "Строка536":  return Строка536;
+    	        case "Строка600":  return Строка600;
+    	        case "Строка620":  return Строка620;
+    	        case "Строка623":  return Строка623;
+    	        case "Строка623к": return Строка623к;
+    	        case "Строка624":  return Строка624;
+    	        case "Строка625":  return Строка625;
+    	        case "Строка900":  return Строка900;
+    	        default: throw new ArgumentOutOfRangeException("имя", имя, "No such line in this section.");
+    	    }
+    	}
     }
 }
